When a partner list or a single partner cannot be loaded, the screen stays empty and the user is told nothing, with no offer to load it again. A failed add to or removal from favourites is worse: the error is not handled at all and can bring the app down. Please tell the user in plain Polish what went wrong in each of these four cases. After a failed load, let them try again on the spot. After a failed favourite change, just inform them and leave the favourite marks in the list as they were. Successful loads and changes must behave as today.

Three operations here talk to a server, and none of them tells the user when it fails. The two loads end in an empty catch (Exception) block, so a failure vanishes without a trace. The favourite change has no catch around its REST calls at all. These are opposite mistakes with the same root: nobody has decided what the user should learn when CompanyREST or FavoriteREST throws.

For the list, the comment above the assignment states the result exactly: a failed request leaves PartnerList as it was, initially an empty collection. An empty list is also what a user would see if there were no partners, so the two situations look identical. For the single partner, CompanyObject stays null, and the screen most likely shows blank fields with no explanation.

The loads are fire-and-forget, as the header says, so no caller can observe their failure. The partner view simply constructs new PartnerViewModel(CompanyId) and carries on. Letting the exception out would therefore help nobody; it would only turn a silent failure into an unhandled one. The report has to come from the catch blocks themselves, which are the last place where the failure is still known.

The favourite change is the more dangerous case. OnAction receives an async lambda that takes the user's answer and returns nothing anyone can await. An exception from AddPartnerToFavorite or RemovePartnerFromFavorite leaves that lambda and is raised again on the context it runs on, which on a phone normally ends the app. The flags do stay correct, because the loop is skipped, but the user hardly benefits from that if the app is gone.

I want different reactions for the two kinds of failure. A load starts when the view model is created, and the load methods themselves offer no second attempt, so a plain message would leave the user stuck in front of an empty screen. A question with yes and no answers fits better: yes runs the same load again, no leaves things as they are. For favourites a plain message is enough, since the partner keeps its present mark and the user can ask for the change again.

There is also a reason of safety for not repeating a favourite change from the dialog. If the server accepts an add and only the response gets lost, the client sees a failure although the change took place. Whether sending the same add twice is harmless depends on the server and still has to be checked. Repeating a load merely reads again, so that doubt does not arise there.

The retry question is the same for both loads apart from its text and the call to repeat, so one private helper, AskToRetry, takes a message and an Action. It builds a ConfirmConfig with AppLang.TAK and AppLang.NIE and calls the action only when the result is true. A load that fails again lands in the same catch and asks again, so the user decides how many attempts to make and there is no automatic loop hammering a server that is down.

Timing needs care. An async method runs synchronously up to its first unfinished await, so a load that throws early reaches its catch while the constructor is still running, before the page is on screen. Opening a dialog at that moment is fragile. The helper therefore queues it with Device.BeginInvokeOnMainThread, which also puts the dialog on the right thread whatever the REST code does. The favourite message needs no such step, because it only follows a dialog the user has already answered.

For favourites I move the work out of the lambda into ChangeFavorite, which takes the partner and the wanted state. The add and remove branches hold the same nested loop and differ only in the REST call and the value assigned, and wrapping both as they stand would mean two catches or one large block around everything. With the wanted state as a parameter there is one try, one catch and one loop. The lambda passes !partner.Favorite at the moment of the answer, which is when the present condition reads it too.

Only the REST calls belong inside that try. If walking PartnerList ever threw, the server would already have accepted the change, and a message saying that the partner could not be added would be untrue. In the loads I keep the assignment to the bound property inside the try, as it is now, because moving it out would let an error raised by a binding escape where it is caught today.

Take a partner with Id 7, listed in two groups with Favorite false, and let the add throw. Now, the exception escapes the callback, both entries keep false, and no message appears. With the new lines the catch shows "Nie udało się dodać partnera do ulubionych." and returns, and both entries keep false. When the same call succeeds, both entries become true either way, since break still leaves only the inner loop.

Now take a single partner with PartnerId 12 whose first request fails. Today the empty catch ends the matter and CompanyObject remains null. With the new lines the user reads "Nie udało się wczytać danych partnera. Spróbować ponownie?". Answering yes calls LoadOnePartner(12) again, and if that works CompanyObject is set through its property as usual. Answering no leaves it null, exactly as now, except that the user knows why.

The texts are a compromise. Their natural home is AppLang, next to TAK and NIE, but adding entries there means touching the resource files, so I keep them as private constants in Polish that can move later without affecting the logic. Each one names the operation that failed, which matters if the user has left the page before a slow request gives up. I do not show the exception's own message, since it is probably technical and in another language. The header comment also has to change, as it says that errors are swallowed.

Tests should pin down the failure paths first: a throwing list load leaves PartnerList untouched and asks once, yes starts exactly one more load, and no starts none. A throwing add or remove should show its own message, let nothing escape the callback, and leave every Favorite flag alone. On the success side, a partner present in two groups must be updated in both, with no failure message. CompanyREST and FavoriteREST are created directly, so a test probably needs a fake server behind them, or a manual run with the network switched off.

@@ -1,14 +1,15 @@
 /*
  * Serves two screens. The parameterless constructor loads the grouped partner list and wires the
  * favourite toggle, while the id constructor loads a single Company into CompanyObject. Both loads
- * are fire-and-forget calls to CompanyREST that replace a bound property and swallow errors.
- * Toggling a favourite asks for confirmation through UserDialogs, calls FavoriteREST, and then
- * flips the Favorite flag on the matching entries in PartnerList. The link commands pass a bound
- * string to URLLauncher.
+ * are fire-and-forget calls to CompanyREST that replace a bound property; when one fails, the user
+ * is told and can try again. Toggling a favourite asks for confirmation through UserDialogs, calls
+ * FavoriteREST, and then flips the Favorite flag on the matching entries in PartnerList, or tells
+ * the user that the call failed. The link commands pass a bound string to URLLauncher.
  */
 using ISP.Xamarin.Toolkit;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FentaNia.Resx;
 using FentaNia.Models;
@@ -28,6 +29,16 @@
 
         public Company companyObject;
 
+        // Komunikaty o błędach; the two load messages are questions answered with TAK or NIE.
+        private const string LoadPartnerListFailedMessage =
+            "Nie udało się wczytać listy partnerów. Spróbować ponownie?";
+        private const string LoadOnePartnerFailedMessage =
+            "Nie udało się wczytać danych partnera. Spróbować ponownie?";
+        private const string AddToFavoriteFailedMessage =
+            "Nie udało się dodać partnera do ulubionych.";
+        private const string RemoveFromFavoriteFailedMessage =
+            "Nie udało się usunąć partnera z ulubionych.";
+
 
         public PartnerViewModel()
         {
@@ -53,10 +64,13 @@
             try
             {
                 CompanyREST companyRest = new CompanyREST();
+                PartnerList = await companyRest.LoadPartnerListAsync();
+            }
+            catch (Exception)
+            {
                 // A failed request leaves PartnerList as it was, initially an empty collection.
-                PartnerList = await companyRest.LoadPartnerListAsync();
-            }
-            catch (Exception) { }
+                AskToRetry(LoadPartnerListFailedMessage, LoadPartnerList);
+            }
         }
 
         //---ladowanie jednego partnera----
@@ -65,10 +79,33 @@
             try
             {
                 CompanyREST companyRest = new CompanyREST();
+                CompanyObject = await companyRest.LoadOnePartnerAsync(PartnerId);
+            }
+            catch (Exception)
+            {
                 // A failed request leaves CompanyObject null.
-                CompanyObject = await companyRest.LoadOnePartnerAsync(PartnerId);
-            }
-            catch (Exception) { }
+                AskToRetry(LoadOnePartnerFailedMessage, () => LoadOnePartner(PartnerId));
+            }
+        }
+
+        //---pytanie o ponowienie nieudanego ładowania----
+        private void AskToRetry(string message, Action retry)
+        {
+            ConfirmConfig confirmConfig = new ConfirmConfig();
+            confirmConfig.Message = message;
+            confirmConfig.OkText = AppLang.TAK;
+            confirmConfig.CancelText = AppLang.NIE;
+            confirmConfig.OnAction = (result) =>
+            {
+                if (result)
+                {
+                    retry();
+                }
+            };
+
+            // A load can fail before the constructor that started it has returned, so the dialog is
+            // queued instead of being opened on the spot.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.Confirm(confirmConfig));
         }
 
         public Company CompanyObject
@@ -108,6 +145,43 @@
             {
                 SetProperty(ref addToFavoriteCommand, value);
             }
+        }
+
+        //---zapis zmiany ULUBIONYCH na serwerze i na liście-----
+        private async Task ChangeFavorite(Company partner, bool favorite)
+        {
+            try
+            {
+                FavoriteREST favoriteRest = new FavoriteREST();
+                if (favorite)
+                {
+                    await favoriteRest.AddPartnerToFavorite(partner);
+                }
+                else
+                {
+                    await favoriteRest.RemovePartnerFromFavorite(partner);
+                }
+            }
+            catch (Exception)
+            {
+                // The flags in the list change only after the REST call completes, so here every
+                // Favorite stays as it was.
+                UserDialogs.Instance.Alert(favorite
+                    ? AddToFavoriteFailedMessage
+                    : RemoveFromFavoriteFailedMessage);
+                return;
+            }
+
+            // break leaves only the inner loop, so a partner whose Id appears in several groups is
+            // updated in each; for example, adding Id 7 listed under two groups sets
+            // Favorite = true in both.
+            foreach (var partnerGroup in PartnerList)
+                foreach (var partnerInPartnerList in partnerGroup)
+                    if (partnerInPartnerList.Id == partner.Id)
+                    {
+                        partnerInPartnerList.Favorite = favorite;
+                        break;
+                    }
         }
 
         //---dodawanie partnera do ULUBIONYCH-----
@@ -131,42 +205,13 @@
 
 
             // This runs after the user answers. Confirm at the end of the method returns before
-            // that, so AddToFavorite itself finishes without waiting.
+            // that, so AddToFavorite itself finishes without waiting. Nothing awaits this callback
+            // either, so ChangeFavorite reports a failed REST call to the user itself.
             confirmConfig.OnAction = async (result) =>
             {
                 if (result)
                 {
-                    FavoriteREST favoriteRest = new FavoriteREST();
-                    if (!partner.Favorite)
-                    {
-                        // The flags in the list change only after the REST call completes; an
-                        // exception there skips the loop, so Favorite stays as it was.
-                        await favoriteRest.AddPartnerToFavorite(partner);
-
-                        // break leaves only the inner loop, so a partner whose Id appears in
-                        // several groups is updated in each; for example, Id 7 listed under two
-                        // groups gets Favorite = true in both.
-                        foreach (var partnerGroup in PartnerList)
-                            foreach (var partnerInPartnerList in partnerGroup)
-                                if (partnerInPartnerList.Id == partner.Id)
-                                {
-                                    partnerInPartnerList.Favorite = true;
-                                    break;
-                                }
-                    }
-                    else
-                    {
-                        // Same walk as above, with Favorite reset to false.
-                        await favoriteRest.RemovePartnerFromFavorite(partner);
-
-                        foreach (var partnerGroup in PartnerList)
-                            foreach (var partnerInPartnerList in partnerGroup)
-                                if (partnerInPartnerList.Id == partner.Id)
-                                {
-                                    partnerInPartnerList.Favorite = false;
-                                    break;
-                                }
-                    }
+                    await ChangeFavorite(partner, !partner.Favorite);
                 }
             };
 
